The tests for JSON, localized texts and popup history mostly check the way out and say little about the way back. A re-written JSON document is compared as text, but only a few of its values are read again, so a number lost on writing goes unnoticed. No test chooses English after another language, and the tutorial list is opened from only once. Please make these tests cover the return leg: every sample value after re-writing, texts and chosen language after switching back and forth, and a second use of the list. Keep all present checks.

The three tests each describe a journey with a return. A document is parsed, written and parsed again; a language is chosen and left again; a popup list steps aside for a tutorial and comes back. In each case the outward half is checked better than the return half, and the return is where state tends to go missing.

The JSON case is the clearest. The parsed node is checked for level, promotionPercent, name, the nested boolean and the missing key. The node parsed from the written text is checked only for the name, the first collection entry and the collection's count. The comparison of `written` with `again.ToString()` looks as if it covers the rest, but it only proves that writing is stable. A writer that loses something the same way every time is perfectly stable.

Take promotionPercent, which is 12.5 in the sample. Suppose the writer truncates it to 12. The first node still gives 12.5 from `AsFloat`, the written text holds 12, and parsing and writing that gives 12 again. The two strings match, and the name, 101 and the count of 3 are all fine, so the present assertions pass. When the second node is held to the same expectations as the first, the comparison of 12.5 with 12 fails. A dropped level behaves alike: nothing reads it from the second node today, while the shared check expects 7 and does not find it.

I could copy the missing assertions under the second parse, but then two lists have to be kept in step, and the present gap is just what such lists drift into. One helper, `AssertSampleDocument`, that takes either node is better: whatever is expected of the original text is expected of the written one too. It holds everything both places check today, and it also reads the inner array's count of 2, the empty object inside it and the trailing "x", which neither place looks at. The empty object has a count of 0, and the inner count makes sure that it is there at all. The stability comparison and the malformed text that must throw `FormatException` stay as they are.

The language test goes from the starting English text to Korean and on to Japanese. It never chooses English explicitly, and never returns to a language it has already used. A manager that handled the first switch and then kept old texts on a later one could get past it. I want English and Korean each chosen again, with the texts equal to those from the first time.

The order matters here. Japanese has to follow Korean directly, because that is what shows the fallback giving English rather than leaving the Korean text behind. If I put the return to English just before Japanese, a stale text would already be English and the fallback check would prove less. So the path is Korean, English, Korean, Japanese, and the existing last step keeps its meaning. I also read `currLanguage` while Korean is chosen. The comment there says the choice is held in `PlayerPrefs`, and seeing Korean before the clearing shows that a choice really is recorded.

I capture these results in locals and assert them after `PlayerPrefs.DeleteAll()`, as the test already does with its texts. A failing assertion then does not leave a chosen language behind for whatever runs next.

For the popups, one round shows that the list can be hidden and brought back, but not that it can be hidden again afterwards. History that takes the list in only the first time would go unnoticed. Moving the round into `OpenAndCloseTutorial` and calling it twice on the same `view` pins that: the second tap on row 2 has to hide the list that the first round brought back, and a tutorial has to be found under the UI root again. I keep the same row, since the test already relies on it and the point is the reused list, not the choice of row. The single `EngineLoop.Step` stays before the first round, because it is there for the popup's start-up code and the same instance probably does not start up twice. Whether a reactivated list takes a tap without another step still has to be checked by running the test.

None of this asks for new behaviour from the JSON, language or popup code; it only states more of what the tests already imply. The opening comment describes what is covered, so it should mention the return leg as well. If one of the new checks fails, it points to a real loss on the way back, and the expectation should not be relaxed to fit it.

@@ -2,6 +2,8 @@
  * Covers three pieces of shared plumbing: SimpleJSON parsing and re-writing with escapes and
  * nesting, LocalizeManager's fallback to English text and to the key itself, and PopupManager's
  * history, where a row in one popup hides it and closing the next popup shows it again.
+ * Each is followed there and back: the values of a re-written document, the texts after
+ * returning to a language, and a popup list that is used a second time.
  */
 using SimpleJSON;
 using StandIn;
@@ -17,23 +19,38 @@
 			+ " \"collection\": [ 101, [ true, {} ], \"x\" ] }";
 
 		JSONNode node = JSON.Parse(text);
-		Assert.Equal(7, node["player"]["level"].AsInt);
-		Assert.Equal(12.5f, node["player"]["promotionPercent"].AsFloat);
-		Assert.Equal("a \"b\"\n\\cA", node["player"]["name"].Value);
-		Assert.True(node["collection"][1][0].AsBool);
-		// A missing key is compared with == rather than Assert.Null because the node type
-		// overloads equality with null.
-		Assert.True(node["missing"] == null);
+		AssertSampleDocument(node);
 
 		string written = node.ToString();
 		JSONNode again = JSON.Parse(written);
 		// Writing is stable: parsing the written text and writing it again gives the same string.
 		Assert.Equal(written, again.ToString());
-		Assert.Equal("a \"b\"\n\\cA", again["player"]["name"].Value);
-		Assert.Equal(101, again["collection"][0].AsInt);
-		Assert.Equal(3, again["collection"].Count);
+		// A writer that loses a value the same way each time is stable too, so the values are
+		// read again as well.
+		AssertSampleDocument(again);
 
 		Assert.Throws<System.FormatException>(() => JSON.Parse("{\"a\": [1, 2}"));
+	}
+
+	// Holds for the sample document whether it comes from the original text or the written one.
+	private static void AssertSampleDocument(JSONNode document)
+	{
+		JSONNode player = document["player"];
+		Assert.Equal(7, player["level"].AsInt);
+		Assert.Equal(12.5f, player["promotionPercent"].AsFloat);
+		Assert.Equal("a \"b\"\n\\cA", player["name"].Value);
+
+		JSONNode collection = document["collection"];
+		Assert.Equal(3, collection.Count);
+		Assert.Equal(101, collection[0].AsInt);
+		Assert.Equal(2, collection[1].Count);
+		Assert.True(collection[1][0].AsBool);
+		Assert.Equal(0, collection[1][1].Count);
+		Assert.Equal("x", collection[2].Value);
+
+		// A missing key is compared with == rather than Assert.Null because the node type
+		// overloads equality with null.
+		Assert.True(document["missing"] == null);
 	}
 
 	[Fact]
@@ -45,6 +62,13 @@
 
 		localize.SetCurrLanguage(LocalizeManager.eLanguageType.Korean);
 		string korean = localize.Get("Confirm");
+		// Back to English and to Korean once more. Japanese still follows Korean directly, so a
+		// text left over from Korean would show in its fallback.
+		localize.SetCurrLanguage(LocalizeManager.eLanguageType.English);
+		string englishAgain = localize.Get("Confirm");
+		localize.SetCurrLanguage(LocalizeManager.eLanguageType.Korean);
+		string koreanAgain = localize.Get("Confirm");
+		LocalizeManager.eLanguageType chosen = localize.currLanguage;
 		localize.SetCurrLanguage(LocalizeManager.eLanguageType.Japanese);
 		string japanese = localize.Get("Confirm");
 		// Clearing PlayerPrefs afterwards makes currLanguage read back English, so the chosen
@@ -52,6 +76,9 @@
 		PlayerPrefs.DeleteAll();
 
 		Assert.NotEqual(english, korean);
+		Assert.Equal(english, englishAgain);
+		Assert.Equal(korean, koreanAgain);
+		Assert.Equal(LocalizeManager.eLanguageType.Korean, chosen);
 		// Japanese has no text of its own for this key and falls back to English. An unknown key
 		// returns the key itself.
 		Assert.Equal(english, japanese);
@@ -68,6 +95,14 @@
 		// One step lets the popup's start-up code run before its rows are tapped.
 		EngineLoop.Step(0.05f);
 
+		// The second round taps the list that the first one brought back, so the list has to go
+		// into history and come out of it once more.
+		OpenAndCloseTutorial(view);
+		OpenAndCloseTutorial(view);
+	}
+
+	private static void OpenAndCloseTutorial(TutorialViewPopup view)
+	{
 		// A row hides the list, keeps it in history and opens that tutorial.
 		Assert.True(Driver.Tap("TutorialViewItem.OnClickScrollViewItem", 2));
 		Assert.False(view.gameObject.activeSelf);
